The footer of the printed pre-purchase order shows wrong totals on large orders: total quantity and total price lose their last digits, so cents disappear. Both should match the exact sum of the lines, while small totals keep reading as they do today.

The footer figures are accumulated in t_products and t_prices, both declared as float, and every quantity and unitary_price is passed through Convert.ToSingle before it is added or multiplied. A single-precision value carries only about seven significant digits, so a money total runs out of room once it reaches the hundred thousands with cents. The error enters at each conversion, grows with each addition, and the default text form of a float can trim it further.

Take one line of 1 unit at 1234567.89. The nearest float is 1234567.875, so the cents are already wrong before t_prices is turned into text. With decimal accumulation the product is exactly 1234567.89 and the footer says so. For 3 units at 12.5, both ways give 37.5.

I want decimal for the two totals and for the values read from each row. Moving to double would only push the problem further out, and rounding at the end cannot restore digits already lost. The loop also writes product_qty back into the row as a single. That write probably affects how the quantity looks in the body table, so I leave it alone and read the quantity before it happens; otherwise the total would inherit the narrowed value. Decimal also remembers its scale, so 3 times 12.50 would print as 37.50. Formatting with G29 drops those trailing zeros, and an order without lines still prints 0 for both totals.

One visible consequence is that totals with more than seven significant digits now print in full, including long fractions that used to be rounded away: 3 units at 3.3333333 give 9.9999999. A row with a null unitary_price still fails on conversion, as it does now. A test should pin the 1234567.89 case, the 37.5 case with a price stored as 12.50, a sum over several large lines, and the empty order.

@@ -101,8 +101,10 @@
 			// The totals start at zero, so a pre-order with no lines still gets a footer reading
 			// 0, 0 and 0.
 			int t_lines = this.DataHelper.DataTable.Rows.Count;
-			float t_products = 0;
-			float t_prices = 0;
+			// Decimal, because a float keeps only about seven digits and would drop the cents of a
+			// large order.
+			decimal t_products = 0;
+			decimal t_prices = 0;
 			if (DataHelper.DataTable.Rows.Count > 0) 
 			{
 				DataTable dt = new DataTable();
@@ -111,11 +113,15 @@
 	 
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
+					// Read before product_qty is rewritten as a float, so the totals use the
+					// quantity as it was stored.
+					decimal qty = Convert.ToDecimal(dt.Rows[i]["product_qty"]);
+					decimal price = Convert.ToDecimal(dt.Rows[i]["unitary_price"]);
 					dt.Rows[i]["product_qty"] = Convert.ToSingle(dt.Rows[i]["product_qty"].ToString());
-					t_products += Convert.ToSingle((dt.Rows[i]["product_qty"]).ToString());
+					t_products += qty;
 					// Each line adds quantity times unit price; for example, 3 units at 12.5 add
 					// 37.5 to t_prices.
-					t_prices += Convert.ToSingle((dt.Rows[i]["product_qty"])) * Convert.ToSingle((dt.Rows[i]["unitary_price"]));
+					t_prices += qty * price;
 				}
 
 				dt.TableName = "pre_order_lines";
@@ -129,8 +135,9 @@
 			Hashtable footer = new Hashtable();
 			footer.Clear();
 			footer.Add("@lines@", t_lines.ToString());
-			footer.Add("@total_prod@", t_products.ToString());
-			footer.Add("@total_price@", t_prices.ToString());
+			// G29 leaves out the trailing zeros that a decimal keeps from its column scale.
+			footer.Add("@total_prod@", t_products.ToString("G29"));
+			footer.Add("@total_price@", t_prices.ToString("G29"));
 			LoadTemplate("PrePORepDocFooter.html", footer);
 			#endregion
 
